The printing tests check failures unevenly. Getstr2 is only tested on inputs that succeed. Nothing checks that a refused request, such as an unknown SN, a model without a template or mismatched name and value lists, makes Getstr2 report failure and print nothing. UnknownSNOrNoTemplate_Refused checks the error texts but not that no label was printed. The tape-label test reads its output file by hand, apart from the helper that normalises printed output.

Wanted: Getstr2 refusal cases and a no-print check on the unknown-SN and no-template refusals. All printed output, tape label included, should be read the same way.

The Printed helper reads exactly one file, the text output written beside the PT5 template (Lab + ".prn"). It polls for up to waitSeconds, drops carriage returns, and returns "" when the file is absent. Because the constructor deletes that file, an empty result means nothing was printed. TemplateLackingVariable_NamesTheKey and MoreNamesThanValues_Fails rely on that.

Button5_TimerPrintsTapeLabelOfChosenBatch writes to a different file, GHT_BianDai.Lab.prn, so it cannot use the helper. It calls File.ReadAllText(prn).Replace("\r", "") itself, which duplicates the normalisation. I want Printed to take an optional path, prn, that defaults to Lab + ".prn". Every existing call keeps its meaning, and the tape-label check becomes Printed(0, prn). The test already waits for the file through StaWindows.WaitUntil, so a wait of 0 is right there.

There is one behavioural difference in that assertion. Before, a missing file made ReadAllText throw. Now Printed returns "", and the Assert.Equal against "QTY=1\nPCH=PT5-PC01\nQTY=3\n" fails instead. The test still fails in the same situation, so the check is not loosened. I considered adding a file-name parameter instead of a full path, but the test already builds the full path from the base directory. Passing that path is simpler, and it leaves room for any other output location later.

The larger gap is Getstr2. Getstr2_Prints has three successful inputs, but no test shows that Getstr2 passes a refusal from the print method it dispatches to back to the caller. Getstr2 routes "PrintBarCode2" and "PrintBarCode3" to the tool methods already under test, so the refusals those methods give directly should probably come back through Getstr2 as well. I plan a theory with three inputs:
- "PrintBarCode2,PT5-NONE,1" should fail with an error starting "SN不存在:PT5-NONE".
- "PrintBarCode2[-]PT5-0003[-]1" uses the "[-]" separator and hits the model with no ODM_PRINT_LABEL row. It should fail with "产品PT5-M3未设定标签模板".
- "PrintBarCode3,{lab},SN[*]COLOR,PT5-9,1" gives two names against one value. It should fail with an error starting "错误信息：", as the direct PrintBarCode3 case does.

Each case also asserts that Printed() is "".

I compare the error with StartsWith rather than Equal. The mismatch error only has a known prefix, and Getstr2 may wrap the messages of the methods it calls; that still has to be checked. I leave data unasserted on failure, since I only know its value on success ("Success").

For example, today Getstr2("PrintBarCode2,PT5-NONE,1") is not exercised at all. With the theory, it must return false, its err must begin with "SN不存在:PT5-NONE", and the PT5 output file must still be absent. Under the current Getstr2_Prints, "PrintBarCode2,PT5-0001,2" yields "QTY=2\nSN=PT5-0001\nMO=PT5-MO1\nCOLOR=黑色\nCOMPANY=华冠\n", and it keeps doing so.

The last change is small. UnknownSNOrNoTemplate_Refused ends after its two error-text checks. I add Assert.Equal("", Printed()) so that it also proves neither refusal printed a label, matching the other refusal tests. All four tests that expect nothing to be printed read the same Lab output. The constructor deletes that file before every test, so output left by a previous test cannot mask a regression.

I change no existing expectation, default or helper name. Printed's new parameter is optional and comes after waitSeconds, so Printed() and Printed(30) behave exactly as before. I update the helper's comment to say what the new parameter selects.

@@ -49,13 +49,15 @@
             File.Delete(Lab + ".prn");
         }
 
-        // The printed label: "QTY=n" then "NAME=value" lines.
-        static string Printed(int waitSeconds = 0)
-        {
+        // The printed label: "QTY=n" then "NAME=value" lines. prn names the output file to read;
+        // by default it is the one written beside Lab.
+        static string Printed(int waitSeconds = 0, string prn = null)
+        {
+            prn = prn ?? Lab + ".prn";
             // Polls every 500 ms for up to waitSeconds; the default of 0 checks only once.
-            for (int i = 0; i < waitSeconds * 2 && !File.Exists(Lab + ".prn"); i++) Thread.Sleep(500);
+            for (int i = 0; i < waitSeconds * 2 && !File.Exists(prn); i++) Thread.Sleep(500);
             // Carriage returns are dropped so that expectations use "\n" alone.
-            return File.Exists(Lab + ".prn") ? File.ReadAllText(Lab + ".prn").Replace("\r", "") : "";
+            return File.Exists(prn) ? File.ReadAllText(prn).Replace("\r", "") : "";
         }
 
         /// <summary>Runs body with a shown Form1 (StaWindows; timer_Log stopped, timer3 running), closing the message
@@ -118,7 +120,7 @@
             });
             // The first QTY is the print count and the second is the template variable taken from
             // textBox_PC_QTY2.
-            Assert.Equal("QTY=1\nPCH=PT5-PC01\nQTY=3\n", File.ReadAllText(prn).Replace("\r", ""));
+            Assert.Equal("QTY=1\nPCH=PT5-PC01\nQTY=3\n", Printed(0, prn));
         }
 
         [Fact]
@@ -162,6 +164,20 @@
             Assert.Equal(label, Printed());
         }
 
+        [Theory]
+        [InlineData("PrintBarCode2,PT5-NONE,1", "SN不存在:PT5-NONE")]
+        [InlineData("PrintBarCode2[-]PT5-0003[-]1", "产品PT5-M3未设定标签模板")]
+        [InlineData("PrintBarCode3,{lab},SN[*]COLOR,PT5-9,1", "错误信息：")]
+        public void Getstr2_RefusesWithoutPrinting(string input, string errStart)
+        {
+            string err, data;
+            // A refusal from the print method Getstr2 calls comes back as Getstr2's own failure,
+            // and nothing reaches the template's output.
+            Assert.False(tool.Getstr2(input.Replace("{lab}", Lab), out err, out data));
+            Assert.StartsWith(errStart, err);
+            Assert.Equal("", Printed());
+        }
+
         [Fact]
         public void SetPrintRecord_CountsPrintsPerSN()
         {
@@ -204,6 +220,8 @@
             // PT5-M3 has an SN row but no ODM_PRINT_LABEL row.
             Assert.False(tool.PrintBarCode2("PT5-0003", 1, out err));
             Assert.Equal("产品PT5-M3未设定标签模板", err);
+            // Neither refusal printed a label.
+            Assert.Equal("", Printed());
         }
     }
 }
